Copying a folder into one that already holds some of the same files leaves only two choices today: stop with an error at the first file that already exists, or overwrite everything without looking. Neither suits topping up a half-finished copy or refreshing a folder in which some files were changed later than the source. Callers should be able to say that existing files are left alone, or replaced only when the source file is newer, and should learn how many files were actually written. Existing calls must behave exactly as they do now.

CopyDirectory takes a single bool for the question of what happens when a file is already there, and hands it straight to file.CopyTo. With false, CopyTo raises an IOException on the first file that exists in the target, and nothing in the loop catches it, so the copy ends partway. With true, every target file is replaced, whatever it contains and however recent it is.

Take a source with a.txt, b.txt and c.txt and a target that already has b.txt, and assume the files are visited in that order. With overwrite set to false, a.txt is copied, b.txt raises the exception and c.txt never arrives. Running the same call again is worse: now a.txt exists too, so it fails on the very first file. With overwrite set to true all three are written, and whatever was in the target's b.txt is gone.

The gap is that one bool cannot express the two useful answers in between. Leaving an existing file alone lets an interrupted copy be resumed. Replacing it only when the source is newer lets a folder be refreshed without losing files that were edited later at the target. A caller can imitate neither from outside without walking the tree itself, which is the work this method is there to take over.

I want a small enum with four values: Fail, Overwrite, OverwriteIfNewer and Skip. The first two are what false and true mean today, so the old parameter maps onto them without loss. A second bool such as skipExisting would be shorter to write, but it permits contradictory combinations, and a third rule would need a third flag. A callback deciding per file would be more flexible than anything this method seems to need, and every caller would have to write the timestamp comparison again.

The existing signature has to stay, including its default for overwrite, because callers elsewhere may rely on it. I keep it as a thin method that translates the bool and calls a new overload taking the enum. The two cannot be confused: a call with three arguments fits only the old one, since the new one has no default, and a fourth argument is either a bool or the enum. The overload doing the work keeps the directory check, the early reading of subdirectories and the creation of the target as they are.

Once files can be passed over, a call that returns normally no longer means that everything was written. So the new overload returns the number of files it copied. The old method stays void and discards the number, because with its two modes a normal return already means every file was copied. Changing its return type would gain little and would break anything compiled against it.

The decision goes into a private helper, ShouldCopy, which takes the source FileInfo, the target path and the chosen rule. Skip answers yes only if no file exists at the target. OverwriteIfNewer answers yes if none exists or if the source's last write time is later. Everything else answers yes and leaves the outcome to CopyTo. That last part matters for Fail: the exception must still come from CopyTo itself, with its own type and text, and not from a check of mine that would have to imitate it.

The flag passed to CopyTo is true only for Overwrite and OverwriteIfNewer. For Skip it stays false on purpose. If another process creates the target between the existence check and the copy, the call then raises an IOException and does not replace a file the caller asked to keep. An enum value outside the four defined ones ends up on the same path as Fail, which is the cautious outcome, so I see no need for a separate argument check.

For the time comparison I use UTC on both sides, so that a change to daylight saving time cannot shift the result. The comparison is strict: equal times mean the target stays. That fits repeated runs, because a copied file normally carries the write time of its source, and a second run over an unchanged folder should then write nothing. On file systems that store times coarsely, the rounding may make a target look slightly older than its source. The cost there is one unnecessary copy of the same content, which I accept.

With the example from above, Skip copies a.txt and c.txt, leaves the target's b.txt untouched and returns 2. With OverwriteIfNewer, if the source's b.txt was written at 10:00 and the target's at 12:00 on the same day, the result is again 2 and the later version survives. Swap the two times and b.txt is replaced as well, giving 3. Passing false or true to the old method still gives the exception at b.txt or three written files.

Recursion has to carry the rule along and add up the counts. The inner call now passes the enum, so it resolves to the new overload and its result goes into the running total. A subfolder that exists on both sides is merged under the same rule as the top level. Directories themselves are not counted, and an empty source folder still creates its target and returns 0. If the copy fails in the middle, no count comes back, because the exception takes its place.

Some things I leave alone. A read-only target file still makes CopyTo fail when it is to be overwritten, under the new rule just as under the old flag. Files that exist only in the target are never deleted, so this is no mirroring. The comment above the CopyTo call speaks of copying without overwrite and has to be reworded, since Skip also runs without that flag and normally raises nothing.

A test should build a temporary source and target with one clashing file at the top level and one in a subfolder, then check content and returned count for each of the four rules. The cases most worth pinning down are equal write times, which must keep the target, and a second run with Skip, which must return 0. Two more should go through the old signature: false must still raise IOException on a clash, and true must still replace the content.

@@ -4,6 +4,32 @@
 using System.Text;
 
 namespace Briraria;
+
+/// <summary>
+/// Legt fest, wie beim Kopieren mit bereits vorhandenen Zieldateien umgegangen wird.
+/// </summary>
+public enum ExistingFileHandling
+{
+    /// <summary>
+    /// Eine vorhandene Zieldatei löst eine <see cref="IOException"/> aus und bricht den Vorgang ab.
+    /// </summary>
+    Fail,
+
+    /// <summary>
+    /// Vorhandene Zieldateien werden immer überschrieben.
+    /// </summary>
+    Overwrite,
+
+    /// <summary>
+    /// Vorhandene Zieldateien werden nur überschrieben, wenn die Quelldatei neuer ist.
+    /// </summary>
+    OverwriteIfNewer,
+
+    /// <summary>
+    /// Vorhandene Zieldateien bleiben unverändert.
+    /// </summary>
+    Skip
+}
 
 public static class FileHelper
 {
@@ -88,6 +114,21 @@
     /// <exception cref="DirectoryNotFoundException">Das angegebene Verzeichnis konnte nicht gefunden werden.</exception>
     public static void CopyDirectory(string sourceDir, string destinationDir, bool recursive, bool overwrite = false)
     {
+        var existingFiles = overwrite ? ExistingFileHandling.Overwrite : ExistingFileHandling.Fail;
+        _ = CopyDirectory(sourceDir, destinationDir, recursive, existingFiles);
+    }
+
+    /// <summary>
+    /// Kopiert ein Verzeichnis und behandelt bereits vorhandene Zieldateien nach der angegebenen Regel.
+    /// </summary>
+    /// <param name="sourceDir">Verzeichnis zu kopieren.</param>
+    /// <param name="destinationDir">Zielverzeichnis.</param>
+    /// <param name="recursive">Zeigt an, ob alle Ordner im gefundenen Verzeichnis kopiert werden sollen.</param>
+    /// <param name="existingFiles">Regel für Dateien, die im Zielverzeichnis bereits vorhanden sind.</param>
+    /// <returns>Anzahl der tatsächlich kopierten Dateien, einschließlich der Unterverzeichnisse.</returns>
+    /// <exception cref="DirectoryNotFoundException">Das angegebene Verzeichnis konnte nicht gefunden werden.</exception>
+    public static int CopyDirectory(string sourceDir, string destinationDir, bool recursive, ExistingFileHandling existingFiles)
+    {
         var dir = new DirectoryInfo(sourceDir);
         if (!dir.Exists)
         {
@@ -97,13 +138,20 @@
         // the source does not recurse into the new copy.
         var dirs = dir.GetDirectories();
         Directory.CreateDirectory(destinationDir);
+        var overwrite = existingFiles is ExistingFileHandling.Overwrite or ExistingFileHandling.OverwriteIfNewer;
+        var copiedFiles = 0;
 
         foreach (var file in dir.GetFiles())
         {
             var targetFilePath = Path.Combine(destinationDir, file.Name);
-            // Without overwrite, an existing target file raises an IOException and stops the copy
-            // partway.
+            if (!ShouldCopy(file, targetFilePath, existingFiles))
+            {
+                continue;
+            }
+            // With Fail, an existing target file raises an IOException here and stops the copy
+            // partway. With Skip, this only happens if the file appeared after the check above.
             file.CopyTo(targetFilePath, overwrite);
+            copiedFiles++;
         }
 
         if (recursive)
@@ -111,9 +159,23 @@
             foreach (var subDir in dirs)
             {
                 var newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                CopyDirectory(subDir.FullName, newDestinationDir, true, overwrite);
+                copiedFiles += CopyDirectory(subDir.FullName, newDestinationDir, true, existingFiles);
             }
         }
+        return copiedFiles;
+    }
+
+    private static bool ShouldCopy(FileInfo sourceFile, string targetFilePath, ExistingFileHandling existingFiles)
+    {
+        return existingFiles switch
+        {
+            ExistingFileHandling.Skip => !File.Exists(targetFilePath),
+            // Equal times keep the target, so a repeated run does not copy unchanged files again.
+            ExistingFileHandling.OverwriteIfNewer => !File.Exists(targetFilePath)
+                || sourceFile.LastWriteTimeUtc > File.GetLastWriteTimeUtc(targetFilePath),
+            // Fail and Overwrite leave the outcome to the copy itself.
+            _ => true
+        };
     }
 
     private static class NativeMethods
